The single-target buff spell only checks that the chosen counter is below 2 before adding the full buff amount, so a strong buff can overshoot the cap. A member whose attack counter is at 1 and who receives a +2 buff ends at 3, past the limit the spell appears to enforce. The cap is also fixed in code, so designers cannot make a spell with a lower or higher ceiling. I want the cap to be settable per spell asset, with the old value of 2 as the default. A buff should never push a counter past the cap.

The switch in BattleAction handles all four buff types the same way. It reads the chosen counter (atkBuffBattle, defBuffBattle, agiBuffBattle or lucBuffBattle) on the target's BattleParameter. If the counter is below 2, it adds buffRank in full and sets isBuff. Otherwise it sets the matching "NO_UP" message and isBuff stays false. The existing comment on the Attack case already admits the flaw: a counter at 1 with buffRank 2 becomes 3. The gate checks only the value before the buff, not the result, so any buffRank above 1 can carry a counter past 2. The 2 is also a bare literal repeated four times, so no asset can use a different ceiling.

I want to fix both with one serialized option, maxBuffRank, defaulting to 2. The gate compares against it, and the new value is clamped to it. Unity fills a serialized field that is missing from an existing asset with the field initializer. So every BuffMagic asset made so far keeps a cap of 2 without re-saving. The only behaviour change for those assets is the intended one: the overshoot disappears.

For the clamp I considered passing each counter by ref into a helper that does both the test and the write. I do not know for certain that the counters are plain fields rather than properties, and ref would not compile against properties. The current code only uses += on them, which works for both. So I use a small private helper, RaiseBuff, that takes the current value and returns Mathf.Min(current + buffRank, maxBuffRank). Each case assigns the result back through the same long path the code already uses.

I also avoid putting BattleParameter into a local variable. If it is probably a class that would be harmless. If it is a struct, the write would go to a copy and be lost, so the full path stays. Mathf comes from UnityEngine, which the file already imports.

Here are two examples with the default cap of 2 and buffRank 2. Today a counter at 1 passes "< 2" and becomes 3. With the change it passes "1 < 2" and becomes Mathf.Min(3, 2) = 2, the effect plays, and the success message shows. A counter at 0 becomes 2 both before and after. A counter at 2 fails the gate both before and after, so the "NO_UP" message and PlayerMiss follow as now. With an asset that sets maxBuffRank to 3 and buffRank 1, a counter at 2 now gets raised to 3 instead of being refused.

For edge cases: a maxBuffRank of 0 or below makes every cast a miss, which is a reasonable reading of "no room to grow". A buffRank of 0 still passes the gate and reports success without moving the counter, the same as today. I keep that, since the task does not cover it. A counter already above the cap, left over from the old overshoot or raised by another spell, fails the gate and is never lowered by this spell, because the clamp only applies once the gate passes.

The success path and the redirect to the caster are untouched. So are the message placeholders, the effect instantiation and the wait. Nothing under uses changes either: BuffMagic is still referenced by type and as a static field, and the new member is private. Two comments become false and need mending: the class header saying the spell adds buffRank if the counter is below 2, and the Attack-case comment that describes the overshoot to 3. Both get reworded to describe the cap and the clamp.

A test should set buffRank 2 and the default cap, start an attack counter at 1, and assert it ends at 2 with isBuff behaviour (effect and success message). A second case should start at 2 and assert the counter is unchanged and the ATK cap message is shown. A third should raise maxBuffRank to 3 and check that a counter at 2 climbs to 3 but not to 4. The same pattern should run for at least one of the other three stats to confirm the switch cases agree.

@@ -1,7 +1,8 @@
 /*
  * Defines a battle spell that raises one battle buff counter for a single party member.
  * BattleAction sends the cast to the caster when the chosen slot is empty or dead. It then adds
- * buffRank to the counter picked by statusType if that counter is below 2. On success, an effect
+ * buffRank to the counter picked by statusType if that counter is below maxBuffRank (2 by default),
+ * never raising it past maxBuffRank. On success, an effect
  * shows over the member and the spell's message is filled with their name; otherwise a cap message
  * and a miss animation are shown. FieldAction does nothing.
  */
@@ -21,6 +22,11 @@
     /// 能力上昇値
     /// </summary>
     [SerializeField] private int buffRank = 0;
+    /// <summary>
+    /// Highest value a buff counter can reach through this spell; a counter at or above it is not
+    /// raised and the cap message is shown instead.
+    /// </summary>
+    [SerializeField] private int maxBuffRank = 2;
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -44,11 +50,12 @@
         switch (statusType)
         {
             case StatusType.Attack:
-                // A counter below 2 takes the full buffRank, so a counter at 1 with buffRank 2
-                // becomes 3; at 2 or more nothing changes.
-                if (RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.atkBuffBattle < 2)
+                // A counter below maxBuffRank is raised by buffRank but never past maxBuffRank, so with
+                // the default of 2 a counter at 1 with buffRank 2 becomes 2; at maxBuffRank or more
+                // nothing changes.
+                if (RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.atkBuffBattle < maxBuffRank)
                 {
-                    RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.atkBuffBattle += buffRank;
+                    RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.atkBuffBattle = RaiseBuff(RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.atkBuffBattle);
                     isBuff = true;
                 }
                 else
@@ -58,9 +65,9 @@
                 }
                 break;
             case StatusType.Defense:
-                if (RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.defBuffBattle < 2)
+                if (RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.defBuffBattle < maxBuffRank)
                 {
-                    RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.defBuffBattle += buffRank;
+                    RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.defBuffBattle = RaiseBuff(RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.defBuffBattle);
                     isBuff = true;
                 }
                 else
@@ -70,9 +77,9 @@
                 }
                 break;
             case StatusType.Agi:
-                if (RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.agiBuffBattle < 2)
+                if (RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.agiBuffBattle < maxBuffRank)
                 {
-                    RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.agiBuffBattle += buffRank;
+                    RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.agiBuffBattle = RaiseBuff(RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.agiBuffBattle);
                     isBuff = true;
                 }
                 else
@@ -82,9 +89,9 @@
                 }
                 break;
             case StatusType.Luc:
-                if (RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.lucBuffBattle < 2)
+                if (RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.lucBuffBattle < maxBuffRank)
                 {
-                    RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.lucBuffBattle += buffRank;
+                    RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.lucBuffBattle = RaiseBuff(RPGSceneManager.BattleManager.Party[targetIndex].BattleParameter.lucBuffBattle);
                     isBuff = true;
                 }
                 else
@@ -119,6 +126,14 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the counter after adding buffRank, capped at maxBuffRank.
+    /// </summary>
+    private int RaiseBuff(int current)
+    {
+        return Mathf.Min(current + buffRank, maxBuffRank);
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
